The factory tests do not leave the SDK config folder as they found it. A HiaDataAccess.config or catalog.db already there is gone after a run. A catalog.db left over from earlier also lets the provider test pass even if the provider never creates one. And when deleting catalog.db fails, the singleton keeps the test's configuration for whatever runs next.

Files present beforehand should be back with the same content afterwards, the provider test should only accept a catalog created during that test, and the singleton should always be recreated during cleanup. Cover this with a test.

Both factory tests work on a real folder, SDKAppSettings.ConfigPath, and on fixed names in it. ConfigFile is HiaDataAccess.config in that folder, and the provider test adds catalog.db beside it. Their finally blocks treat both files as their own: they call File.Delete on ConfigFile, and the provider test also on catalog, without asking whether either was there before. That holds only while the folder starts out empty of them.

The first consequence is data loss. Say the folder holds a HiaDataAccess.config that names some working provider. The header says WriteConfig writes the config into that folder, so the old text is replaced, and the finally block then deletes the file. Under the present lines the folder ends with no config at all. Under the new lines the original bytes are read before the test body starts and written back when it ends, so the folder ends with the same config it began with.

The second consequence is a check that can pass for the wrong reason. The provider test ends with Assert.True(File.Exists(catalog)), and the comment above it takes that as evidence that the {0} in the connection data was replaced by the config folder. If catalog.db is already there, for instance because an earlier process was killed before its finally block, the assertion is true before any connection is opened. A provider that opened its database somewhere else entirely would still pass. With the new lines the old catalog.db is deleted before the body runs, so File.Exists gives false at the start and only a file made during the test can turn it true.

The third problem is the order inside the provider test's finally block. File.Delete(catalog) comes before ProductCatalogDatabaseAccess.RecreateSingletonInstance(). On Windows, deleting a file that something still holds open throws an IOException, and a database library that pools connections could probably do that. The singleton is then never recreated and keeps the test's provider, although the comment right there promises that no state leaks. I want the recreation to run whatever happens to the files.

All three come from the same missing idea: the tests have no notion of what the folder looked like beforehand. So I put that in one place, a small nested disposable named ConfigFolderScope, and both tests run their body in a using block. It reads the two files into memory, removes catalog.db, and on Dispose puts both back and recreates the singleton in a finally. The tests themselves then only say what they check.

A smaller repair would be to delete catalog.db at the top of the provider test and swap two lines in its finally. That would make the assertion honest and mostly protect the singleton, but it would still destroy files the tests did not create, and arguably do so more eagerly. Pointing the tests at a temp folder would be cleaner still, but the path comes from SDKAppSettings.ConfigPath, and nothing here suggests the tests can redirect it, so I stay with the real folder and restore it.

I keep the contents in memory rather than renaming the files to a backup name. A backup file left behind by a killed process would make the next rename fail, or force me to decide which copy is the true one. The price is that a process killed in mid-test still loses what was there, as it does today. A related limit is that a test config left by such a kill now counts as found and is put back, where the present code would have deleted it. I accept that, because the tests cannot tell such a file from a genuine one.

The constructor deletes only catalog.db. The config needs no deletion, since each factory test begins by writing its own, and leaving it in place means that a failure while removing the catalog does not cost the config. The reading happens in field initialisers, which run before the constructor body, so nothing is removed until both files have been read. File.Delete does not complain about a missing file, so an empty folder needs no special case.

On the way out, PutBack writes the saved bytes if there were any and otherwise deletes the file, which gives today's result for a folder that held neither. The config goes first, then the catalog, which is the likelier of the two to be locked. The singleton comes last, in the finally, so it normally reads the restored config. If putting the config back fails, the catalog is not attempted, and the exception still surfaces as it does now.

The restoring deserves a test of its own, because a mistake there would be silent on any machine with an empty folder. I can nest two scopes: the outer one protects the real folder, and inside it I set up the state to be found, a config with the provider OnlyAClassName and a catalog.db containing the text found. The inner scope must show no catalog.db, and then writes the SQLite provider over the config. After it closes, both files must read as they did before.

That setup also lets me pin the singleton. With the SQLite provider still active, creating IProductSelectionData would succeed, while with OnlyAClassName it throws an AudiologyDataFactoryException whose inner exception is an ArgumentException, as the existing error test already establishes. Asserting that exception after the inner scope closes shows that the singleton was rebuilt from the restored config. The placeholder catalog text should never be opened as a database, since the provider value active at that point has no assembly part.

I do not add a check in the provider test that catalog.db is absent immediately before the connection is opened. Creating the provider object may touch the database, and the test has never claimed otherwise. The existing assertions stay as they are, apart from the catalog path now being the shared CatalogFile field. The header and the field summary both speak of deleting the config, and the header also of later tests seeing none, so both have to be reworded, the header to say that the folder is put back as it was.

@@ -2,8 +2,9 @@
  * Checks how AudiologyDataFactory turns a HiaDataAccess.config into provider objects, and how
  * AudiologyDataConfigLoader picks one interface row. WriteConfig writes the config into the SDK
  * config folder and recreates the ProductCatalogDatabaseAccess singleton so the new file is read.
- * Each factory test deletes that file and recreates the singleton again in finally, so later tests
- * see no config. The loader test works on its own temp file.
+ * Each factory test runs inside a ConfigFolderScope, which puts the folder back as it was and
+ * recreates the singleton again, so later tests see what was there before. The loader test works
+ * on its own temp file.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,10 +20,13 @@
 public class AudiologyDataTests
 {
     /// <summary>
-    /// Both factory tests write and delete this same file; xUnit runs the tests of one class one
-    /// after another, so they do not collide.
+    /// The factory tests all write this same file; xUnit runs the tests of one class one after
+    /// another, so they do not collide.
     /// </summary>
     static readonly string ConfigFile;
+
+    /// <summary>The database the configured connection text leads to.</summary>
+    static readonly string CatalogFile;
 
     static AudiologyDataTests()
     {
@@ -30,6 +34,49 @@
         // relative to the root on Linux.
         Directory.SetCurrentDirectory("/");
         ConfigFile = Path.Combine(SDKAppSettings.ConfigPath, "HiaDataAccess.config");
+        CatalogFile = Path.Combine(SDKAppSettings.ConfigPath, "catalog.db");
+    }
+
+    /// <summary>
+    /// Remembers both files as they were before a test and puts them back on Dispose.
+    /// </summary>
+    sealed class ConfigFolderScope : IDisposable
+    {
+        readonly byte[] config = ReadIfPresent(ConfigFile);
+        readonly byte[] catalog = ReadIfPresent(CatalogFile);
+
+        public ConfigFolderScope()
+        {
+            // An older catalog.db would satisfy a test that expects the provider to create it.
+            File.Delete(CatalogFile);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                PutBack(ConfigFile, config);
+                PutBack(CatalogFile, catalog);
+            }
+            finally
+            {
+                // Also when a file is still locked, so no state leaks into the next test.
+                ProductCatalogDatabaseAccess.RecreateSingletonInstance();
+            }
+        }
+
+        static byte[] ReadIfPresent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        static void PutBack(string path, byte[] content)
+        {
+            if (content == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, content);
+        }
     }
 
     static void WriteConfig(string provider)
@@ -47,8 +94,7 @@
     [Fact]
     public void FactoryBuildsTheConfiguredProviderObjectAndInitializesIt()
     {
-        string catalog = Path.Combine(SDKAppSettings.ConfigPath, "catalog.db");
-        try
+        using (new ConfigFolderScope())
         {
             // The provider value is a "type, assembly" pair naming the SQLite class resolver.
             WriteConfig("Zenrovio.Hia.Audiology.Data.SQLite.SQLiteClassNameResolver,Zenrovio.Hia.Audiology.Data.SQLite");
@@ -60,21 +106,14 @@
             data.ReleaseConnection(data.EstablishConnection());
             // Opening and releasing one connection is enough to create catalog.db in the config
             // folder, which shows {0} was replaced by that folder.
-            Assert.True(File.Exists(catalog));
-        }
-        finally
-        {
-            File.Delete(ConfigFile);
-            File.Delete(catalog);
-            // Restores the singleton without a config file, so no state leaks into the next test.
-            ProductCatalogDatabaseAccess.RecreateSingletonInstance();
+            Assert.True(File.Exists(CatalogFile));
         }
     }
 
     [Fact]
     public void ProviderErrorsComeBackAsFactoryExceptions()
     {
-        try
+        using (new ConfigFolderScope())
         {
             WriteConfig("Zenrovio.Hia.Audiology.Data.SQLite.SQLiteClassNameResolver,Zenrovio.Hia.Audiology.Data.SQLite");
             // The resolver knows no class for this interface.
@@ -86,10 +125,29 @@
             var ex = Assert.Throws<AudiologyDataFactoryException>(() => new AudiologyDataFactory().Create("IProductSelectionData"));
             Assert.IsType<ArgumentException>(ex.InnerException);
         }
-        finally
+    }
+
+    [Fact]
+    public void FilesFoundInTheConfigFolderSurviveAFactoryTest()
+    {
+        // The outer scope protects the real folder, the inner one is under test.
+        using (new ConfigFolderScope())
         {
-            File.Delete(ConfigFile);
-            ProductCatalogDatabaseAccess.RecreateSingletonInstance();
+            WriteConfig("OnlyAClassName");
+            File.WriteAllText(CatalogFile, "found");
+            string config = File.ReadAllText(ConfigFile);
+
+            using (new ConfigFolderScope())
+            {
+                Assert.False(File.Exists(CatalogFile));
+                WriteConfig("Zenrovio.Hia.Audiology.Data.SQLite.SQLiteClassNameResolver,Zenrovio.Hia.Audiology.Data.SQLite");
+            }
+
+            Assert.Equal(config, File.ReadAllText(ConfigFile));
+            Assert.Equal("found", File.ReadAllText(CatalogFile));
+            // The factory fails on the provider that was put back, so the singleton has read it again.
+            var ex = Assert.Throws<AudiologyDataFactoryException>(() => new AudiologyDataFactory().Create("IProductSelectionData"));
+            Assert.IsType<ArgumentException>(ex.InnerException);
         }
     }
 
